A Weight holds a value and a unit, but there is no way to combine two of them. A caller who wants a vehicle weight plus its equipment, or the difference between two weights, has to work on the bare numbers and wrap the result again. A fresh Weight takes the current region's unit, so the result can carry the wrong unit, and nothing stops numbers in different units from being mixed. Weights should support adding, subtracting and totalling a series, keep their unit, and refuse mixed units with an ArgumentException. Existing behaviour must not change.

Today the only constructor sets Unit from SingleRegionContext.CurrentWeightUnit and leaves the value to be filled in afterwards. The operators compare weights; none of them combines two. Anyone who needs a combined weight therefore reads Value from each side, does the arithmetic on doubles and puts the result into a new Weight. At that moment the unit of the operands is gone, and the new object claims whatever unit the current region uses.

The need is realistic, because the program already keeps a gross vehicle weight in its navigation options and an equipment weight in its telematics notifications as Weight objects. Those are quantities one would naturally add or compare by difference. Whether any code does that arithmetic by hand today still has to be checked, but the type should offer a safe way either way.

Take 12000 and 3500, both in some unit A, while the current region uses unit B. Adding the two values by hand and storing the sum in a new Weight gives 15500 labelled B, which is simply wrong unless the caller remembers to copy the unit across. With an addition operator on the class, the same inputs give 15500 in A, because the result takes its unit from the left operand after both have been found equal. Subtracting gives 8500 in A.

The second case is 12000 in A and 3500 in B. On bare doubles that again yields 15500, a number with no meaning in either unit. I want this to throw an ArgumentException that names both units. Converting would be friendlier, but it needs a factor for each pair of units, and I would have to be sure of every member of WeightUnit and of the rounding that the rest of the program expects. Refusing is honest and leaves room for conversion later, since a call that throws now can start to succeed without breaking anybody.

For the equality of units I compare the Unit property and not the WeightUnit_Unit text. Unit is parsed from that text with Enum.TryParse, whose result is ignored, so missing or unreadable text yields the default enum value. A weight like that will be treated as being in the default unit, which is how any other reader of Unit already sees it. Comparing the text would be stricter, yet it would reject two weights whose Unit is the same only because one of them arrived without the text.

To build results I add a constructor that takes a value and a unit. The parameterless one stays as it is, so present creation code still compiles and still gets the regional unit. For a series I add a static Sum that starts from a copy of the first weight and adds the rest, so a total over one element is a separate object and changing it does not touch the input. An empty series has no unit to inherit, so it returns a plain new Weight: zero in the current unit. Starting every total from that object instead would be shorter, but it would throw whenever the items are in a unit other than the regional one.

A few edges I leave alone on purpose. A difference may be negative, since clamping would hide information. A null operand fails with a NullReferenceException, in line with the existing less-than operator, which calls CompareTo on its left side without a check. The null test inside Sum goes through the overloaded equality operator, which begins with ReferenceEquals checks, so it is safe while the total is still null. No data member is added, so the serialized form keeps its shape.

Tests should pin down that a sum and a difference keep the operands' unit when it differs from the current region's, that mixed units throw for both operators and in a series, that an empty series gives zero in the current unit, and that neither operand is modified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -41,6 +42,12 @@
 
         public Weight() { Unit = SingleRegionContext.CurrentWeightUnit; }
 
+        /// <summary>Creates a weight in the given unit, whatever the current unit is.</summary>
+        public Weight(double value, WeightUnit unit) {
+            Value = value;
+            Unit = unit;
+        }
+
 
         public override string ToString() {
           var builder = new System.Text.StringBuilder();
@@ -81,6 +88,33 @@
             return x.CompareTo(y) < 0;
         }
 
+        /// <summary>Adds two weights of the same unit. The result keeps that unit.</summary>
+        public static Weight operator +(Weight x, Weight y) {
+            EnsureSameUnit(x, y);
+            return new Weight(x.Value + y.Value, x.Unit);
+        }
+
+        /// <summary>Subtracts two weights of the same unit. The result may be negative.</summary>
+        public static Weight operator -(Weight x, Weight y) {
+            EnsureSameUnit(x, y);
+            return new Weight(x.Value - y.Value, x.Unit);
+        }
+
+        /// <summary>
+        /// Totals weights of the same unit. The result is always a new object;
+        /// without any weights it is zero in the current unit.
+        /// </summary>
+        public static Weight Sum(IEnumerable<Weight> weights) {
+            Weight total = null;
+            foreach (var weight in weights) {
+                if (total == null)
+                    total = new Weight(weight.Value, weight.Unit);
+                else
+                    total = total + weight;
+            }
+            return total ?? new Weight();
+        }
+
         public static bool operator ==(Weight x, Weight y) {
             if (ReferenceEquals(x, null) && ReferenceEquals(y, null))
                 return true;
@@ -98,6 +132,12 @@
         }
 
 
+        // There is no conversion between units here, so values in different units must not be combined.
+        private static void EnsureSameUnit(Weight x, Weight y) {
+            if (x.Unit != y.Unit)
+                throw new ArgumentException("Cannot combine weights in " + x.Unit + " and " + y.Unit);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public WeightUnit Unit { 
             get {
